The three public Show methods for the book instructions take an `immediate` flag but ignore it. Passing false behaves exactly like true: the panel snaps to its resting place. The intended animated introduction already exists in the class but nothing starts it. Run as written, it would also fade swipe and dismiss panels that are still hidden.

Passing false should play the full sequence: appear at the middle page, fade in, pause, then slide to the resting spot. Passing true, hiding the panels, or showing them all at once should cancel any animation in progress and leave the panel in a clean final state.

Each of `ShowSwipeInstruction`, `ShowInteractInstruction` and `ShowDismissInstruction` returns early when `isActiveAndEnabled` is false. Otherwise it sets the panel's `localPosition` to a hard-coded resting vector (147, -44 or -227 on x) and activates the panel. The `immediate` parameter is never read. A caller passing false today gets exactly what a caller passing true gets. The tutorial code calls all three with true, so the present behaviour is the immediate one, and it has to stay identical.

The animated path exists only as a private coroutine, `ShowInstruction(InstructionType, float)`, and nothing calls it. It places the panel at `_middlePagePosition` (-44, 315, 0.1) and starts `FadeIn` as a separate coroutine. It then waits one second and starts `MoveInstructionToPosition`, which in turn starts `InitialMove` as yet another coroutine.

Reading that chain closely turns up several problems beyond its not being wired up. First, it never activates the panel it animates. `FadeIn` only sets the background active, and only the interact panel has one, so swipe and dismiss would fade and move while their objects stay hidden. Second, the fade loop runs while `t < 1` and updates colours before incrementing `t`. The last colour written is the lerp at some `t` just under 1, not the full colour. Third, the fade targets `Color.white` for icon and text and `Color.black` for the background. Those are fixed values, not whatever the prefab authored. The immediate path never touches colours, so the two paths would disagree about the final look.

Fourth, and most important, nothing can cancel it. Each step is a separate coroutine started with `StartCoroutine`, and stopping the outer coroutine does not stop the ones it started. If a caller showed a panel animated and then called `ShowAllInstructions` or `EnableAll(false)`, the tween and fade would keep running. They would drag the panel away from the resting spot that was just set, or leave it half transparent.

My plan is to route all three public methods through one private `ShowInstruction(InstructionType, bool)`. It keeps the existing `isActiveAndEnabled` guard, first cancels whatever is running for that instruction, and then branches. With `immediate` true it does exactly what the old bodies did: set the resting position and activate the panel. With false it starts a single coroutine and stores the returned `Coroutine` in an array indexed by the enum. Swipe, Interact and Dismiss are declared in that order, so the casts give 0, 1 and 2, and a three-element array covers them.

To make cancelling reliable, I collapse the animation into one coroutine, `AnimateInstruction`, instead of keeping the nested `StartCoroutine` chain. It places the panel at the middle page and activates it, then runs the fade loop inline. It holds one second and then yields on each move in turn. The colour work moves into a plain method, `ApplyFade(instruction, t)`, which is not a coroutine. The tween step becomes `StartMove`, which starts the `iTween.MoveTo` and returns a `WaitForSeconds` that is 0.01 s longer than `_moveItemTimer`, keeping the old spacing. `MoveInstructionToPosition`, `InitialMove` and `FadeIn` are then gone. Since there is now only one coroutine per show, a single `StopCoroutine` stops everything it would have done.

I considered a cheaper route: keep the nested coroutines and have each check a per-instruction generation counter after every yield. That spreads the cancellation logic into every helper, and any helper that forgets the check could still write a colour or start a tween after cancellation. I also considered `StopAllCoroutines`, but that would kill the animation of a different panel whenever one panel is shown immediately. A single flat coroutine per instruction is simpler and correct.

Cancelling alone is not enough, because a stopped sequence can leave an `iTween` component mid-move and colours mid-fade. So `StopInstruction` also calls `iTween.Stop` on the panel's game object and then calls `ApplyFade(instruction, 1)`. For that to mean "authored colour", `Initialise` captures the icon and text colours of all three panels, plus the interact background colour, before it calls `EnableAll(false)`. `ApplyFade` lerps from `Color.clear` to those captured values, and `Color.Lerp` clamps, so `t = 1` gives the exact authored colour. When no animation has ever run, restoring the captured colours writes back what is already there. The immediate path the tutorial uses therefore looks the same as today.

Cancellation has to happen in the other entry points too. `EnableAll(false)` stops all three instructions before hiding them, so a hidden panel does not keep sliding around. This also runs during `Initialise`, which is safe because the colour arrays are filled just before it and the coroutine array is initialised with the field. `ShowAllInstructions` stops everything, restores colours, places the panels and then calls `EnableAll(true)`, which does not stop anything. Its summary gains a sentence about cancelling.

The resting positions are repeated in three places, and the existing comment warns about it. That repetition now matters more, since both the immediate branch and the last step of the animation need them. I pull them into `GetRestingPosition`, which returns (147,0,0), (-44,0,0) or (-227,0,0), and add `GetPanel`, which maps the enum to the panel transform. The interact panel is `_mainBackground.transform`. `ShowAllInstructions` uses `GetRestingPosition` too, and the warning comment goes away because it no longer describes anything.

The animated sequence keeps its shape. For Swipe, `ShowSwipeInstruction(false)` today simply sets (147,0,0) and activates. With the new code the panel appears at (-44,315,0.1) fully clear and fades over `_fadeTime` (0.25 s, since the loop adds `Time.deltaTime / _fadeTime`, the same rate 4 as before). It ends exactly at the authored colours and holds for one second. It then moves for 1.51 s to (-44,0,0.1), 1.51 s to (-44,0,0), and 1.51 s to (147,0,0), about 5.8 s in all. For Interact the third move is skipped because -44 is already its resting x, so it finishes at (-44,0,0) after about 4.3 s. The final step now also waits out its tween before the coroutine clears its slot in the array, so a stored non-null entry means the sequence really is still running.

There are a few edge cases. If the book object is deactivated mid-animation, Unity kills the coroutine but the array keeps a stale handle. Calling `StopCoroutine` on it later is harmless, and the next show restores position and colour anyway. The `delay` parameter survives on `AnimateInstruction` with its default of 0, as before. The immediate branch sets position before activation, the order the old swipe body used, while the old interact and dismiss bodies activated first. The inactive guard is unchanged, so nothing starts a coroutine on an inactive component.

A test should check three things. First, `ShowSwipeInstruction(true)` leaves the panel active at (147,0,0) with its authored colours. Second, after `ShowDismissInstruction(false)`, a few frames in, the panel is active near the middle page with partial alpha. Third, calling `ShowAllInstructions` at that point puts every panel at its resting position with authored colours, and a later frame shows it has not moved. A fourth case: `EnableAll(false)` during an interact animation leaves the interact panel inactive, and it is still inactive after several seconds of simulated time.

@@ -25,6 +25,12 @@
         private Image _dismissIcon;
         private Text _dismissText;
 
+        // Authored colours, indexed by InstructionType, captured before anything fades them.
+        private Color[] _iconColours;
+        private Color[] _textColours;
+        private Color _backgroundColour;
+        private readonly Coroutine[] _runningInstructions = new Coroutine[3];
+
         private const float _fadeTime = 0.25f;
         private const float _moveItemTimer = 1.5f;
 
@@ -50,12 +56,22 @@
             _dismissIcon = _dismissInstruction.transform.SearchForNamedChild<Image>("UIElement");
             _dismissText = _dismissIcon.transform.SearchForNamedChild<Text>("Text");
 
+            _iconColours = new Color[] { _swipePageIcon.color, _interactIcon.color, _dismissIcon.color };
+            _textColours = new Color[] { _swipePageText.color, _interactText.color, _dismissText.color };
+            _backgroundColour = _mainBackground.color;
+
             // Panels start hidden, so only the Show methods reveal them.
             EnableAll(false);
         }
 
         public void EnableAll (bool enable)
         {
+            // Hiding cancels any animated show, so a hidden panel does not keep fading or moving.
+            if (enable == false)
+            {
+                StopAllInstructions();
+            }
+
             _dismissInstruction.gameObject.SetActive(enable);
             _mainBackground.gameObject.SetActive(enable);
             _swipePageInstruction.gameObject.SetActive(enable);
@@ -63,142 +79,164 @@
 
         public void ShowSwipeInstruction (bool immediate)
         {
-            // Does nothing while this component or its object is inactive.
+            ShowInstruction(InstructionType.Swipe, immediate);
+        }
+
+        public void ShowInteractInstruction (bool immediate)
+        {
+            ShowInstruction(InstructionType.Interact, immediate);
+        }
+
+        public void ShowDismissInstruction (bool immediate)
+        {
+            ShowInstruction(InstructionType.Dismiss, immediate);
+        }
+
+        /// <summary>
+        /// Immediate shows snap the panel to its resting position. Otherwise the panel plays the
+        /// animated sequence. Either way any sequence already running for it is cancelled first.
+        /// </summary>
+        private void ShowInstruction (InstructionType instruction, bool immediate)
+        {
+            // Does nothing while this component or its object is inactive, since the animated
+            // sequence needs a coroutine.
             if (isActiveAndEnabled == false)
             {
                 return;
             }
 
-            // Resting positions (x 147, -44 and -227) are repeated in MoveInstructionToPosition
-            // and ShowAllInstructions, so change them together.
-            _swipePageInstruction.transform.localPosition = new Vector3(147, 0, 0);
-
-            _swipePageInstruction.gameObject.SetActive(true);
-        }
-
-        public void ShowInteractInstruction (bool immediate)
-        {
-            if (isActiveAndEnabled == false)
-            {
+            StopInstruction(instruction);
+
+            if (immediate)
+            {
+                Transform panel = GetPanel(instruction);
+                panel.localPosition = GetRestingPosition(instruction);
+                panel.gameObject.SetActive(true);
                 return;
             }
 
-            _mainBackground.gameObject.SetActive(true);
-            _mainBackground.transform.localPosition = new Vector3(-44, 0, 0);
-        }
-
-        public void ShowDismissInstruction (bool immediate)
-        {
-            if (isActiveAndEnabled == false)
-            {
-                return;
-            }
-
-            _dismissInstruction.gameObject.SetActive(true);
-            _dismissInstruction.transform.localPosition = new Vector3(-227, 0, 0);
-        }
-
-        /// <summary>
-        /// Runs in order, each step awaited: place at the middle page, fade in over about 0.25 s,
-        /// hold one second, then move to the resting position.
-        /// </summary>
-        private IEnumerator ShowInstruction(InstructionType instruction, float delay = 0)
+            _runningInstructions[(int)instruction] = StartCoroutine(AnimateInstruction(instruction));
+        }
+
+        private Transform GetPanel (InstructionType instruction)
+        {
+            switch (instruction)
+            {
+            case InstructionType.Swipe:
+                return _swipePageInstruction;
+            case InstructionType.Interact:
+                return _mainBackground.transform;
+            case InstructionType.Dismiss:
+            default:
+                return _dismissInstruction;
+            }
+        }
+
+        private static Vector3 GetRestingPosition (InstructionType instruction)
+        {
+            switch (instruction)
+            {
+            case InstructionType.Swipe:
+                return new Vector3(147, 0, 0);
+            case InstructionType.Interact:
+                return new Vector3(-44, 0, 0);
+            case InstructionType.Dismiss:
+            default:
+                return new Vector3(-227, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs in order, each step awaited: place at the middle page, fade in over _fadeTime,
+        /// hold one second, then move to the resting position. Every step runs inside this one
+        /// coroutine so StopInstruction can cancel the whole sequence.
+        /// </summary>
+        private IEnumerator AnimateInstruction (InstructionType instruction, float delay = 0)
         {
             yield return new WaitForSeconds(delay);
-            switch (instruction)
-            {
-            case InstructionType.Swipe:
-                _swipePageInstruction.transform.localPosition = _middlePagePosition;
-                break;
-            case InstructionType.Interact:
-                _mainBackground.transform.localPosition = _middlePagePosition;
-                break;
-            case InstructionType.Dismiss:
-                _dismissInstruction.transform.localPosition = _middlePagePosition;
-                break;
-            default:
-                break;
-            }
-
-            yield return StartCoroutine(FadeIn(instruction));
+
+            Transform panel = GetPanel(instruction);
+            panel.localPosition = _middlePagePosition;
+            ApplyFade(instruction, 0);
+            panel.gameObject.SetActive(true);
+
+            var frameWait = new WaitForEndOfFrame();
+            for (float t = 0; t < 1; t += Time.deltaTime / _fadeTime)
+            {
+                ApplyFade(instruction, t);
+                yield return frameWait;
+            }
+            ApplyFade(instruction, 1);
+
             yield return new WaitForSeconds(1); // wait a little to show off, then move to respected position
-            yield return StartCoroutine(MoveInstructionToPosition(instruction));
-        }
-
-        private IEnumerator MoveInstructionToPosition (InstructionType instructionType)
-        {
-            // Interact ends after InitialMove because x -44 is already its resting place. Swipe
-            // and dismiss go on to x 147 and -227 over one more timer.
-            float timer = _moveItemTimer;
-            switch (instructionType)
-            {
-            case InstructionType.Swipe:
-                yield return StartCoroutine(InitialMove(_swipePageInstruction.gameObject, timer));
-                iTween.MoveTo(_swipePageInstruction.gameObject, iTween.Hash("position", new Vector3(147, 0, 0), "islocal", true, "time", timer));
-                break;
-            case InstructionType.Interact:
-                yield return StartCoroutine(InitialMove(_mainBackground.gameObject, timer));
-                break;
-            case InstructionType.Dismiss:
-                yield return StartCoroutine(InitialMove(_dismissInstruction.gameObject, timer));
-                iTween.MoveTo(_dismissInstruction.gameObject, iTween.Hash("position", new Vector3(-227, 0, 0), "islocal", true, "time", timer));
-                break;
-            default:
-                break;
-            }
-        }
-
-        IEnumerator InitialMove (GameObject instructionObject, float timer)
-        {
-            // Each wait is 0.01 s longer than its tween so the next MoveTo starts after the
-            // previous one ends. With timer 1.5 each wait is 1.51 s, about 3.02 s for both steps.
-            var waitTimer = new WaitForSeconds(timer + 0.01f);
+
             // First slides to (-44, 0) while keeping the 0.1 z of the middle-page position, then
-            // drops z to 0 in a second step of the same length.
-            iTween.MoveTo(instructionObject, iTween.Hash("position", new Vector3(-44, 0, 0.1f), "islocal", true, "time", timer));
-            yield return waitTimer;
-
-            iTween.MoveTo(instructionObject, iTween.Hash("position", new Vector3(-44, 0, 0), "islocal", true, "time", timer));
-            yield return waitTimer;
-        }
-
-        IEnumerator FadeIn (InstructionType instruction)
-        {
-            float t = 0;
+            // drops z to 0 in a second step of the same length. Interact ends there because x -44
+            // is already its resting place; swipe and dismiss take one more step.
+            yield return StartMove(panel.gameObject, new Vector3(-44, 0, 0.1f));
+            yield return StartMove(panel.gameObject, new Vector3(-44, 0, 0));
+            if (instruction != InstructionType.Interact)
+            {
+                yield return StartMove(panel.gameObject, GetRestingPosition(instruction));
+            }
+
+            _runningInstructions[(int)instruction] = null;
+        }
+
+        private WaitForSeconds StartMove (GameObject instructionObject, Vector3 position)
+        {
+            // The returned wait is 0.01 s longer than the tween so the next move starts after this
+            // one ends. With _moveItemTimer 1.5 each step takes 1.51 s.
+            iTween.MoveTo(instructionObject, iTween.Hash("position", position, "islocal", true, "time", _moveItemTimer));
+            return new WaitForSeconds(_moveItemTimer + 0.01f);
+        }
+
+        private void StopInstruction (InstructionType instruction)
+        {
+            int index = (int)instruction;
+            if (_runningInstructions[index] != null)
+            {
+                StopCoroutine(_runningInstructions[index]);
+                _runningInstructions[index] = null;
+            }
+
+            // A cancelled sequence may leave a tween running or the colours part way through the
+            // fade, so stop the tween and put the authored colours back.
+            iTween.Stop(GetPanel(instruction).gameObject);
+            ApplyFade(instruction, 1);
+        }
+
+        private void StopAllInstructions ()
+        {
+            StopInstruction(InstructionType.Swipe);
+            StopInstruction(InstructionType.Interact);
+            StopInstruction(InstructionType.Dismiss);
+        }
+
+        /// <summary>
+        /// Sets the instruction's colours part way from clear to the authored colours captured in
+        /// Initialise. A t of 1 restores them exactly.
+        /// </summary>
+        void ApplyFade (InstructionType instruction, float t)
+        {
             Image background = null;
             Image icon = null;
             Text text = null;
 
             GetInstructionObjects(instruction, out background, out icon, out text);
 
-            var frameWait = new WaitForEndOfFrame();
+            int index = (int)instruction;
 
             // Only the interact panel has a background. The other types get null from
             // GetInstructionObjects.
             if (background != null)
             {
-                background.color = Color.clear;
-                background.gameObject.SetActive(true);
-            }
-                
+                background.color = Color.Lerp(Color.clear, _backgroundColour, t);
+            }
+
             // Icon and text are non-null for the three enum values only.
-            icon.color = Color.clear;
-            text.color = Color.clear;
-
-            while (t < 1)
-            {
-                icon.color = Color.Lerp(Color.clear, Color.white, t);
-                text.color = Color.Lerp(Color.clear, Color.white, t);
-
-                if (background != null)
-                {
-                    background.color = Color.Lerp(Color.clear, Color.black, t);
-                }
-
-                // Rate 4 per second gives a fade of about 0.25 s, the same as _fadeTime.
-                t += Time.deltaTime * 4;
-                yield return frameWait;
-            }
+            icon.color = Color.Lerp(Color.clear, _iconColours[index], t);
+            text.color = Color.Lerp(Color.clear, _textColours[index], t);
         }
 
         void GetInstructionObjects (InstructionType instruction, out Image background, out Image icon, out Text text)
@@ -229,14 +267,17 @@
 
         /// <summary>
         /// Shows all three panels at once in their resting positions, with no fade or movement.
+        /// Cancels any animated show still running and puts back the authored colours.
         /// </summary>
         public void ShowAllInstructions ()
         {
-            _mainBackground.transform.localPosition = new Vector3(-44, 0, 0);
-
-            _swipePageInstruction.transform.localPosition = new Vector3(147, 0, 0);
-
-            _dismissInstruction.transform.localPosition = new Vector3(-227, 0, 0);
+            StopAllInstructions();
+
+            _mainBackground.transform.localPosition = GetRestingPosition(InstructionType.Interact);
+
+            _swipePageInstruction.transform.localPosition = GetRestingPosition(InstructionType.Swipe);
+
+            _dismissInstruction.transform.localPosition = GetRestingPosition(InstructionType.Dismiss);
 
             EnableAll(true);
         }
